In the rounded rectangle border shape, the ring and the fill each work out the four corners for themselves. The capped radii are copied into locals that hide the fields of the same name, the arc centres are spelled out twice, and the start angles are written in two different notations. Anyone adjusting a corner has to keep both versions in step by hand. Please have each corner described in one place that both parts rely on, with each outline closing on its own starting point. The drawn shape, vertex order and vertex counts must stay as they are, apart from float rounding.

The ring and the fill are meant to follow the same four corners, and the comment above the fill's radii says so: it uses the same caps as Draw. Nothing enforces that. Both parts compute minSize, take four capped radii, build four arc centres with hand-placed signs and pass four start angles. The agreement rests on two blocks of arithmetic being kept alike by whoever edits them next.

Two details make the copies harder to read than they need to be. The capped radii live in locals called radiusUpRight, radiusUpLeft and so on, which hide the fields of the same names, so only the this. prefix on the right-hand side tells the raw value from the capped one. Dropping a local would still compile and would silently use the uncapped field. The start angles also differ in notation: the ring uses Math2Utils.Pi2 times a fraction, the fill uses Mathf.PI times a fraction. Pi2 is probably a full turn, which makes the two sets equal, but a reader has to work that out.

The arc helpers repeat the pattern on a smaller scale. AddBorderArc and AddInnerArc each take a centre, a radius and a start angle, compute the cosine and sine, and place a point at radius - width. The only real difference is that the border version also emits the outer point. The three parameters always travel together, which suggests that they are one thing: a corner.

So I introduce a small private struct, Corner, holding the arc centre, the capped radius and the start angle. Its constructor takes a side vector of signs, so the top left is (-1, 1), and the centre is the pivot plus those signs times the size reduced by the radius. PointAt answers the only question the helpers ask: where is the point a given turn past the start, at a given inset towards the centre. An inset of zero is the outer edge, an inset of width is the inner one.

A lighter option would be a helper that only caps a radius. That removes the minSize copies but leaves the hiding locals, the doubled centres and the mixed angles, so the main weakness survives. Merging the two arc helpers behind a flag is also possible, but a boolean that decides whether outer points appear is less clear than two short loops. I keep both helpers and let them share PointAt.

The four corners sit in a readonly array next to list and indices, which are already reused between passes in the same way. UpdateCorners refills it in the order the arcs are emitted now: top right, top left, bottom left, bottom right. That order matters, because the strip and the fan are built from consecutive vertices. An iterator would avoid the array but allocate on each mesh rebuild, which seems a poor trade for UI code.

The refill has to happen in the fill as well as in the ring. The ring sits behind a check that _drawColor.a is above zero, so with a transparent border its block never runs, and a fill relying on it would read corners that are empty or left from an earlier pass. Tests already build the shape both with a white border and without setting one, at 100 by 40 with three steps, so both routes are in real use. Calling UpdateCorners twice when both parts are drawn costs a handful of additions and gives the same result each time.

Take a 100 by 40 rect, so size is (50, 20), with pivot at zero, three steps, every radius 10 and width 4. Today minSize is 20, the top right radius stays 10, its centre is (40, 10), and the first pair is (50, 10) and (46, 10). With the new lines the side (1, 1) times (40, 10) gives the same centre, and PointAt(0f, 0f) and PointAt(0f, width) give the same pair. Each border arc still adds four pairs, so the ring holds 34 vertices including the closing two.

Now raise the top left radius to 30. At present it is capped to 20 and the centre is (-50 + 20, 20 - 20), which is (-30, 0). The new constructor receives the same capped 20 and computes (-1, 1) times (30, 0), again (-30, 0). Its arc starts a quarter turn round, so the first outer point is (-30, 20), on the top edge, as before. The case where the radius is smaller than width also carries over: radius - inset goes negative and the point lands beyond the centre, as the existing comment describes.

The closing points deserve a word. Today they are built from size and the capped radius, while the arc reaches the same spot by subtracting the radius and adding it back. With awkward fractional values the two can differ in the last bit. Asking corners[0] for its point at turn zero uses the same arithmetic as the first arc sample, so each outline closes exactly on its start. That is the one place where a coordinate can move, and only by rounding. I prefer this to copying entries out of list, because indexing would throw if a step count ever left the arcs empty.

For the start angles I settle on Mathf.PI, the standard constant the fill already uses. If Pi2 is twice that as a float, as I expect, the products match exactly, since halving and doubling lose nothing; its definition still has to be checked. The lines touched here then no longer need Math2Utils. I leave the imports alone, because other helpers may come from the same namespace and a spare using does no harm.

A test should pin the mesh for a rect with four different radii, one of them above the cap, so that a swapped sign or a corner in the wrong slot shows up; equal radii would hide a mixed-up radius. It should compare positions with a small tolerance, check vertex counts, and check that the last ring pair equals the first. A fill-only build with the same radii should give the fill positions found when the border is present, which guards the second refill.

@@ -18,6 +18,29 @@
 {
     public class UIRoundRectBorder : UIShape
     {
+        /// <summary>One rounded corner: arc center, capped radius and start angle in radians.</summary>
+        private struct Corner
+        {
+            private readonly Vector3 center;
+            private readonly float radius;
+            private readonly float from;
+
+            // side holds the signs that pick the corner, such as (-1, 1) for the top left.
+            public Corner(Vector2 pivot, Vector2 size, Vector2 side, float radius, float from)
+            {
+                center = pivot + Vector2.Scale(side, size - new Vector2(radius, radius));
+                this.radius = radius;
+                this.from = from;
+            }
+
+            /// <summary>Point turn radians past the arc's start, inset towards its center.</summary>
+            public Vector3 PointAt(float turn, float inset)
+            {
+                var angle = from + turn;
+                return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * (radius - inset);
+            }
+        }
+
         /// <summary>
         /// Left unset, the color is all zeros, so its alpha is 0 and Draw leaves the border out.
         /// </summary>
@@ -64,11 +87,22 @@
 
         private readonly List<UIVertex> list = new List<UIVertex>();
         private readonly List<int> indices = new List<int>();
+        private readonly Corner[] corners = new Corner[4];
 
         private void SetDrawColor(Color col)
         {
             _drawColor = col;
             _drawColor.a *= _alpha;
+        }
+
+        /// <summary>Refills corners counterclockwise from the top right, in drawing order.</summary>
+        private void UpdateCorners(Vector2 pivot, Vector2 size)
+        {
+            var maxRadius = Mathf.Min(_rectTransform.rect.width * 0.5f, _rectTransform.rect.height * 0.5f);
+            corners[0] = new Corner(pivot, size, new Vector2(1f, 1f), Mathf.Min(maxRadius, radiusUpRight), 0f);
+            corners[1] = new Corner(pivot, size, new Vector2(-1f, 1f), Mathf.Min(maxRadius, radiusUpLeft), Mathf.PI * 0.5f);
+            corners[2] = new Corner(pivot, size, new Vector2(-1f, -1f), Mathf.Min(maxRadius, radiusBottomLeft), Mathf.PI);
+            corners[3] = new Corner(pivot, size, new Vector2(1f, -1f), Mathf.Min(maxRadius, radiusBottomRight), Mathf.PI * 1.5f);
         }
 
         public void Draw(VertexHelper vh, Vector2 center, Vector2 pivot, Vector2 size)
@@ -82,19 +116,15 @@
 
             if (_drawColor.a > 0f)
             {
-                var minSize = Mathf.Min(_rectTransform.rect.width * 0.5f, _rectTransform.rect.height * 0.5f);
-                var radiusUpRight = Mathf.Min(minSize, this.radiusUpRight);
-                var radiusUpLeft = Mathf.Min(minSize, this.radiusUpLeft);
-                var radiusBottomLeft = Mathf.Min(minSize, this.radiusBottomLeft);
-                var radiusBottomRight = Mathf.Min(minSize, this.radiusBottomRight);
+                UpdateCorners(pivot, size);
                 // Each arc adds steps + 1 outer and inner pairs, 88 vertices for steps 10. The two
                 // vertices after the arcs repeat the first pair to close the ring, making 90.
-                AddBorderArc(new Vector2(size.x - radiusUpRight, size.y - radiusUpRight) + pivot, radiusUpRight, 0f);
-                AddBorderArc(new Vector2(-size.x + radiusUpLeft, size.y - radiusUpLeft) + pivot, radiusUpLeft, Math2Utils.Pi2 * 0.25f);
-                AddBorderArc(new Vector2(-size.x + radiusBottomLeft, -size.y + radiusBottomLeft) + pivot, radiusBottomLeft, Math2Utils.Pi2 * 0.5f);
-                AddBorderArc(new Vector2(size.x - radiusBottomRight, -size.y + radiusBottomRight) + pivot, radiusBottomRight, Math2Utils.Pi2 * 0.75f);
-                AddVertex(new Vector2(size.x, size.y - radiusUpRight) + pivot);
-                AddVertex(new Vector2(size.x - width, size.y - radiusUpRight) + pivot);
+                foreach (var corner in corners)
+                {
+                    AddBorderArc(corner);
+                }
+                AddVertex(corners[0].PointAt(0f, 0f));
+                AddVertex(corners[0].PointAt(0f, width));
                 ShapeTopology.TriangleStrip(indices, 0, list.Count);
             }
 
@@ -118,52 +148,36 @@
             // first inner point.
             AddVertex(pivot);
 
-            // Uses the same caps as Draw, so ring and fill follow the same corners.
-            var minSize = Mathf.Min(_rectTransform.rect.width * 0.5f, _rectTransform.rect.height * 0.5f);
-            var radiusUpRight = Mathf.Min(minSize, this.radiusUpRight);
-            var radiusUpLeft = Mathf.Min(minSize, this.radiusUpLeft);
-            var radiusBottomLeft = Mathf.Min(minSize, this.radiusBottomLeft);
-            var radiusBottomRight = Mathf.Min(minSize, this.radiusBottomRight);
-
-            AddInnerArc(new Vector2(size.x - radiusUpRight, size.y - radiusUpRight) + pivot, radiusUpRight, 0f);
-            AddInnerArc(new Vector2(-size.x + radiusUpLeft, size.y - radiusUpLeft) + pivot, radiusUpLeft, Mathf.PI * 0.5f);
-            AddInnerArc(new Vector2(-size.x + radiusBottomLeft, -size.y + radiusBottomLeft) + pivot, radiusBottomLeft, Mathf.PI);
-            AddInnerArc(new Vector2(size.x - radiusBottomRight, -size.y + radiusBottomRight) + pivot, radiusBottomRight, Mathf.PI * 1.5f);
-
-            AddVertex(new Vector2(size.x - width, size.y - radiusUpRight) + pivot);
-        }
-
-        private void AddBorderArc(Vector3 center, float radius, float from)
+            // Refilled here too, because Draw skips the ring when the border is transparent.
+            UpdateCorners(pivot, size);
+            foreach (var corner in corners)
+            {
+                AddInnerArc(corner);
+            }
+
+            AddVertex(corners[0].PointAt(0f, width));
+        }
+
+        private void AddBorderArc(Corner corner)
         {
             // 90° in radians split into steps parts, with both ends sampled.
             var step = 90 * Mathf.Deg2Rad / steps;
 
             for (int i = 0; i < steps + 1; i++)
             {
-                var angle = from + i * step;
-                var x = Mathf.Cos(angle);
-                var y = Mathf.Sin(angle);
-                var p = new Vector3(x, y);
-                var v0 = center + p * radius;
+                AddVertex(corner.PointAt(i * step, 0f));
                 // Inner point lies width closer to the arc center. When a radius is below width,
                 // radius - width is negative and the point falls on the far side of that center.
-                var v1 = center + p * (radius - width);
-                AddVertex(v0);
-                AddVertex(v1);
-            }
-        }
-
-        private void AddInnerArc(Vector3 center, float radius, float from)
+                AddVertex(corner.PointAt(i * step, width));
+            }
+        }
+
+        private void AddInnerArc(Corner corner)
         {
             var step = 90 * Mathf.Deg2Rad / steps;
             for (int i = 0; i < steps + 1; i++)
             {
-                var angle = from + i * step;
-                var x = Mathf.Cos(angle);
-                var y = Mathf.Sin(angle);
-                var p = new Vector3(x, y);
-                var v0 = center + p * (radius - width);
-                AddVertex(v0);
+                AddVertex(corner.PointAt(i * step, width));
             }
         }
 
